The main window has a folder button in the title bar for starting a folder scan from the home screen, but there is no keyboard equivalent. Users who work from the keyboard must reach for the mouse. Pressing Ctrl+O on the home screen should start the same folder scan as the button. The button's tooltip should mention the shortcut. On every other screen the key combination should do nothing.

Today the folder button is wired in the constructor with an inline lambda. The lambda casts `_page` to `HomePage` and, if the cast succeeds, calls `home.StartFolderScan()`. `Navigate` shows the button only when the new page is a `HomePage`. The form has no key handling of its own, so there is no keyboard route to this action. The window is borderless with a custom title bar, so nothing from the system gives the user a shortcut either.

I want a single place that decides whether a folder scan can start, used by both the button and the shortcut. So I move the lambda body into a private helper. It returns `false` when the current page is not the home page. Otherwise it calls `home.StartFolderScan()` and returns `true`. The click handler calls the helper and ignores the result. An expression lambda over a bool-returning call is still a valid `EventHandler`.

For the key I override `ProcessCmdKey`. Child controls take focus and swallow ordinary key events, so `OnKeyDown` on the form would need `KeyPreview`. `ProcessCmdKey` runs before the focused control and is the usual WinForms place for form-wide accelerators. When `keyData` is exactly `Keys.Control | Keys.O` and the helper reports that it started a scan, I return `true` to mark the key as handled. In every other case I defer to `base.ProcessCmdKey`. Tying the result to the helper, rather than to `_folder.Visible`, keeps the rule identical to the button's: only the home page reacts.

Some edge cases:
- On the license, update, scan or results screens, Ctrl+O falls through to the base handler. It still reaches any focused control that wants it, so no screen loses a key it might use.
- Ctrl+Shift+O or Alt+O do not match, because the comparison is exact.
- The folder picker that `HomePage.StartFolderScan` opens is probably modal. A held key therefore should not start a second scan while the dialog is open.
- The tooltip text becomes `S.PickFolder` followed by " (Ctrl+O)", so users can find the shortcut. The localized resource itself stays untouched.

To test this, show the form on the home page and press Ctrl+O. This should behave exactly like clicking the folder button. With the license page active, `ProcessCmdKey` should return whatever the base returns. For example, with the home page active, pressing Ctrl+O does nothing today. With the change, `StartFolderScan` runs and the key counts as handled. With the update page active, the key goes through unchanged today, and after the change the helper returns `false` and the key still goes through unchanged.

@@ -55,11 +55,7 @@
 
             TitleButton(_close, Glyph.Close, S.Close, 1).Click += (s, e) => Close();
             TitleButton(_min, Glyph.Minimize, S.Minimize, 2).Click += (s, e) => WindowState = FormWindowState.Minimized;
-            TitleButton(_folder, Glyph.Folder, S.PickFolder, 3).Click += (s, e) =>
-            {
-                var home = _page as HomePage;
-                if (home != null) home.StartFolderScan();
-            };
+            TitleButton(_folder, Glyph.Folder, S.PickFolder + " (Ctrl+O)", 3).Click += (s, e) => StartFolderScan();
             _folder.Visible = false;
         }
 
@@ -73,6 +69,22 @@
             _tips.SetToolTip(b, tip);
             Controls.Add(b);
             return b;
+        }
+
+        /// <summary>Uruchamia skanowanie folderu, jeśli bieżącym ekranem jest ekran główny.</summary>
+        private bool StartFolderScan()
+        {
+            var home = _page as HomePage;
+            if (home == null) return false;
+            home.StartFolderScan();
+            return true;
+        }
+
+        /// <summary>Skrót Ctrl+O działa jak przycisk folderu na pasku tytułu.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.O) && StartFolderScan()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnShown(EventArgs e)
